The share buttons on the mini game result panel send the same fixed advertising text whatever was played, so a shared message says nothing about the round that the player wants to show off. Each result panel should be able to put its own short text into the shared message, worded separately for English and Japanese, with room for a value from the round such as a score. Both share buttons should carry it. A value must never carry over from an earlier round, and a panel with no text set up must share exactly what it does today.

The two share buttons build their messages from literals. In ClickTwitterButton and ClickLineButton the call opens with the bracketed title, goes on with two newlines and then the slogan, once for English and once for Japanese. Nothing in that opening depends on the panel the player is looking at, so a great round and a poor one give the same message. For a button on a result panel that is the obvious gap.

The base class is the right home for this, because it owns both buttons. Result_HomerunEraser derives from it and overrides StartMiniGameResult, so the derived side knows the round while the base side knows the message. What is missing is a small channel between them. Having each derived panel write its own share handlers would multiply text that the comment above ClickTwitterButton already warns must be kept in step in two places.

I split the channel in two. The wording goes into two Inspector strings, SHARE_RESULT_ENGLISH and SHARE_RESULT_JAPANESE, next to SHOW_AD_DELAY, which is set the same way. The value goes through a protected SetShareValue that a derived panel calls with an already formatted string. A panel that only wants a fixed sentence needs no code at all, and one that wants a score needs a single call.

SetShareValue takes a string rather than an int because the base class cannot know whether a mini game counts points, metres or seconds, or how many decimals it shows. The derived panel has probably formatted the number for its own display already, so passing that same text on keeps the shared figure equal to the one on screen. Units that differ by language can sit in the wording instead.

For the place of the value I use the mark {0}, which is familiar from string.Format, but I fill it with Replace. Format throws on a stray brace, and this text is typed by hand in the Inspector, so a typo there would break the button. With Replace an odd brace is simply shared as written, and a mark that appears twice is filled twice.

The awkward case is wording that holds the mark when no value has been given. Sharing a raw {0} looks broken, and replacing it with nothing leaves a sentence with a hole in it. I leave the whole text out then, so the player gets the plain message. Wording without the mark does not depend on the value and is always used. Empty wording yields nothing, which is also the state of every panel until somebody fills the fields in.

Stale values need care. MiniGame_MiniGame holds a MiniGame_Result reference and calls OpenMiniGameResult on it, and the same panel object may well be opened again for another round. If the second round set no value, the first round's score would be shared. So OpenMiniGameResult clears the value just before it calls StartMiniGameResult.

The clearing belongs in OpenMiniGameResult and not in the base StartMiniGameResult. Result_HomerunEraser calls base.StartMiniGameResult from its override, and another panel could make that call last, after it has set its value. A reset inside the base method would then wipe the fresh score, and the outcome would hang on the order of two calls in a derived class. Clearing one level up gives the override a clean start whichever order it picks.

The position in the message follows from its shape. The title is followed by two newlines and the slogan, so I put the text straight after the title and let it bring its own two leading newlines. When there is nothing to add, the helper returns an empty string with no newlines, and the concatenation gives the same characters as before. Putting the newlines at the call sites would leave an extra gap in every panel without wording.

Take the English branch with both fields empty. Today the message starts with the title, a blank line, and then "Flick! Hit! Push!". Under the new lines MakeShareResultPart returns an empty string, so the start is identical. Now set the English wording to "Distance: {0}" and let the derived panel pass "120m". Today the message is still the title, a blank line and the slogan. Afterwards it is the title, a blank line, "Distance: 120m", a blank line and the slogan. With the same wording and no value passed, it falls back to the plain start.

The language choice stays where it is. Each button already branches on Define.IsEnglishLanguage, so each branch hands its own wording to the helper, and no second language check can disagree with the first. It also means that if only one language is filled in, the other one shares the plain message rather than borrowing foreign wording.

Filling in the wording is a protected virtual method, GetShareResultText, kept apart from adding the newlines. A panel with two numbers to report can override it and build its own sentence from the wording in the right language, while the spacing stays in one private method. That fits a class whose derived panels already customise it by overriding. Supporting several numbered marks in the base would be more machinery than one value justifies.

Compatibility looks safe. OpenMiniGameResult keeps its signature, StartMiniGameResult stays public and virtual, and the additions are protected or private. Existing scenes and prefabs have no saved data for the two new strings, so they should load with the empty defaults. I still have to check that no other code starts a panel by calling StartMiniGameResult directly, because that route would skip the clearing.

A test should pin the message start for four cases in both languages: empty wording, wording without the mark, wording with the mark and a value, and wording with the mark but no value. Another should open the same panel twice, setting a value only the first time, and expect no score in the second message. Each case should run through both buttons, since the helper call stands in four separate places and a missed one would show up only in one language on one service.

@@ -3,7 +3,9 @@
  * StartMiniGameResult, which is empty here, so derived result panels supply the display. Each time
  * the panel is enabled, a coroutine waits SHOW_AD_DELAY seconds and then requests a spot ad. The
  * buttons lead to the title or challenge select scenes or open a share sheet, and all of them
- * return early while SceneManager reports a fade.
+ * return early while SceneManager reports a fade. The shared messages can carry a result text of
+ * the panel: its wording is set in the Inspector, and a derived panel can fill in a value of the
+ * round with SetShareValue.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,86 @@
 	[SerializeField]
 	protected float SHOW_AD_DELAY;
 
+	/// <summary>
+	/// Mark inside the share result texts that is replaced with the value given to SetShareValue.
+	/// </summary>
+	protected const string SHARE_VALUE_MARK = "{0}";
+
+	/// <summary>
+	/// Text about the result that is put after the title of the English share message; the value is
+	/// set in the Inspector. It may contain SHARE_VALUE_MARK. When it is empty the message is shared
+	/// without a result text.
+	/// </summary>
+	[SerializeField]
+	protected string SHARE_RESULT_ENGLISH = "";
+
+	/// <summary>
+	/// The same as SHARE_RESULT_ENGLISH for the Japanese share message.
+	/// </summary>
+	[SerializeField]
+	protected string SHARE_RESULT_JAPANESE = "";
+
+	/// <summary>
+	/// Value of the current round for the share result text; empty while the panel has set none.
+	/// </summary>
+	private string mShareValue = "";
+
 
 	public void OpenMiniGameResult()
 	{
 		Debug.Log ("OpenMiniGameResult");
+		// Cleared here and not in StartMiniGameResult, so that an override may call its base at any point.
+		mShareValue = "";
 		StartMiniGameResult ();
+	}
+
+	/// <summary>
+	/// Takes the value of the round just played, already formatted for display. Call it from
+	/// StartMiniGameResult or later, since OpenMiniGameResult clears the value of the round before.
+	/// </summary>
+	protected void SetShareValue(string value)
+	{
+		mShareValue = value;
+	}
+
+	/// <summary>
+	/// Fills the value into the given wording, which is already in the language of the message.
+	/// Wording that needs a value is left out as a whole while no value is set. Derived panels can
+	/// override this to build the text in another way; an empty result adds nothing to the message.
+	/// </summary>
+	protected virtual string GetShareResultText(string wording)
+	{
+		if (string.IsNullOrEmpty (wording))
+		{
+			return "";
+		}
+
+		if (!wording.Contains (SHARE_VALUE_MARK))
+		{
+			return wording;
+		}
+
+		if (string.IsNullOrEmpty (mShareValue))
+		{
+			return "";
+		}
+
+		return wording.Replace (SHARE_VALUE_MARK, mShareValue);
+	}
+
+	/// <summary>
+	/// Result text with the blank line that separates it from the title, or an empty string when
+	/// there is no text, so that the message then keeps its usual spacing.
+	/// </summary>
+	private string MakeShareResultPart(string wording)
+	{
+		string text = GetShareResultText (wording);
+		if (string.IsNullOrEmpty (text))
+		{
+			return "";
+		}
+
+		return Environment.NewLine + Environment.NewLine + text;
 	}
 
 	public virtual void StartMiniGameResult()
@@ -72,7 +149,8 @@
 
 	/// <summary>
 	/// The message is chosen by Define.IsEnglishLanguage and matches the text ClickLineButton sends
-	/// word for word, so a wording change has to be made in both places.
+	/// word for word, so a wording change has to be made in both places. The result text after the
+	/// title is the exception: both buttons take it from the same Inspector fields.
 	/// </summary>
 	public void ClickTwitterButton()
 	{
@@ -84,6 +162,7 @@
 		if (Define.IsEnglishLanguage())
 		{
 			AdManager.Instance.ShowShareTwitter ("[DropEraser]" +
+			                                       MakeShareResultPart (SHARE_RESULT_ENGLISH) +
 			                                       Environment.NewLine + Environment.NewLine +
 			                                       "Flick! Hit! Push!" +
 			                                       Environment.NewLine +
@@ -94,6 +173,7 @@
 		else
 		{
 			AdManager.Instance.ShowShareTwitter ("[消しゴム落とし]" +
+			                                       MakeShareResultPart (SHARE_RESULT_JAPANESE) +
 			                                       Environment.NewLine + Environment.NewLine +
 			                                       "弾いて！ぶつけて！突き落とせ！" +
 			                                       Environment.NewLine +
@@ -118,6 +198,7 @@
 		if (Define.IsEnglishLanguage ())
 		{
 			AdManager.Instance.ShowShareLine ("[DropEraser]" +
+			                                       MakeShareResultPart (SHARE_RESULT_ENGLISH) +
 			                                       Environment.NewLine + Environment.NewLine +
 			                                       "Flick! Hit! Push!" +
 			                                       Environment.NewLine +
@@ -128,6 +209,7 @@
 		else
 		{
 			AdManager.Instance.ShowShareLine ("[消しゴム落とし]" +
+			                                       MakeShareResultPart (SHARE_RESULT_JAPANESE) +
 			                                       Environment.NewLine + Environment.NewLine +
 			                                       "弾いて！ぶつけて！突き落とせ！" +
 			                                       Environment.NewLine +
